The option handler spells out the same query-or-store sequence separately for every text option whose value is kept verbatim in a field: FileTimeFormat, FileMaskDelimiter, ExcludeFileMask, and the pair SftpServerExec and ExecFallbackCommand. The rule that such a value is returned exactly as stored is written down only next to the first of them, so it is easy to miss or break when another is touched. Please state that behaviour once and have all these options follow it. Option names, returned strings, stored values and matching order must stay exactly as they are, and the comments must remain accurate.

ConfigAsync handles four branches in the same way. FileTimeFormat works on handleText, FileMaskDelimiter on lastCommand, ExcludeFileMask on pendingCommand, and SftpServerExec together with ExecFallbackCommand on sftpServerLookupScript. Each one asks option.IsQuery(), returns the field if it is a query, and otherwise assigns option.GetValue() and returns an empty string. The only things that differ are the option name and the field, yet each branch spends six lines saying it.

The repetition hides a small contract. The comment above FileTimeFormat says that handleText comes back as stored, with no formatting or null substitution. The same is true of the other three fields, but nothing beside them says so. Someone who adds a null fallback or trims the value in one branch would make it differ from its siblings without any hint that they were meant to agree. I want the rule in one place, with the comment attached to the code that implements it.

A small private static method, QueryOrSetText, taking the OptionReader and the field by reference, fits this well. The branches keep their own option.Is tests, so the chain is still read top to bottom and the first match still wins. An async method cannot declare ref parameters itself, but it may pass a field by reference to an ordinary synchronous method, and nothing is awaited inside that call. Making the helper static also makes it plain that it touches only the field it is handed.

I considered a lookup table from names to getters and setters, but that would pull these names out of the chain, need a pair of delegates for each entry, and make the order harder to follow. I also considered stretching the helper over the numeric and boolean options. Those do more than hand back what they hold: maxOutstanding is filled from option.GetInt(), and UseFxpStat answers with isChecksumEnabled.ToString(). Covering them would need parsing and formatting arguments or several overloads, which is more machinery than this duplication deserves. The line I draw is raw text held directly in a field, and all four branches of that sort are converted.

Take FileTimeFormat set to "yyyy-MM-dd" and then queried. Today the set assigns handleText and returns "", and the query returns "yyyy-MM-dd". With the helper, the set assigns the same field through the reference and returns "", and the query returns the same text. Now take FileMaskDelimiter queried while lastCommand is null: the present branch returns null, and so does the helper, because it returns the referenced field without a fallback. I keep that deliberately, since turning null into an empty string would be a change a caller could notice.

The order of work inside a set matters as well. In both forms option.GetValue() runs before the assignment, so if it throws, the field keeps its previous value. A query never calls GetValue() in either form. For the shared pair, both names pass the same sftpServerLookupScript, so setting SftpServerExec to "abc" still makes ExecFallbackCommand report "abc", and the comment about the shared field stays correct where it is.

Two descriptions need care. The header says the remaining methods copy their arguments into session fields before calling ReadStatusAsync, which would not hold for a helper that does no such thing, so I narrow it to the other public methods. The ConfigAsync summary says each branch tests IsQuery and answers via ToString; some branches will now do that test through the helper, and text values never needed ToString, so I reword that sentence. The note about returning the value as stored moves to the helper, where it covers every caller.

ConfigAsync's result is returned directly by another method of the class, so the strings it produces are what has to be pinned down. A test should set and query each of the five names, check that every set returns "", check that the two server command names read each other's value, and check that a null field comes back as null. Because ChannelWrapper derives from SftpSession2, I keep the helper private so that the surface seen by derived types does not grow.

@@ -3,7 +3,7 @@
  * checks an OptionReader's name against a fixed chain of names, and the first match wins. Most
  * names either report a stored value as a string or store a new one and return an empty string.
  * Some names trigger async work through entry, ReadStatusAsync or the download and append helpers.
- * Names that match nothing are passed to ResolveBaseAsync. The remaining methods copy their
+ * Names that match nothing are passed to ResolveBaseAsync. The other public methods copy their
  * arguments into session fields before calling ReadStatusAsync with a code, except
  * RemoveDirectoryAsync when isRemoteMode is set.
  */
@@ -12,19 +12,14 @@
 namespace FileTransfer {
     internal partial class SftpSession2 : SshSession3, ISftpRequestSender {
         /// <summary>
-        /// Each branch tests IsQuery: a query returns the current value via ToString, so booleans
-        /// come back as "True" or "False", and a set returns "". When a name is handled in only one
+        /// Each branch tests IsQuery, itself or in QueryOrSetText: a query returns the current value,
+        /// booleans as "True" or "False", and a set returns "". When a name is handled in only one
         /// direction, the other direction skips that branch and continues down the chain, usually
         /// ending at ResolveBaseAsync.
         /// </summary>
         public async Task<string> ConfigAsync(OptionReader option) {
-            // handleText is returned as stored, with no formatting or null substitution.
-            if (option.Is("FileTimeFormat")) {
-                if (option.IsQuery())
-                    return handleText;
-                handleText = option.GetValue();
-                return "";
-            }
+            if (option.Is("FileTimeFormat"))
+                return QueryOrSetText(option, ref handleText);
             if (option.Is("TransferMode")) {
                 if (option.IsQuery())
                     return GetTransferMode().ToString();
@@ -165,18 +160,10 @@
                 maxOutstanding = option.GetInt();
                 return "";
             }
-            if (option.Is("FileMaskDelimiter")) {
-                if (option.IsQuery())
-                    return lastCommand;
-                lastCommand = option.GetValue();
-                return "";
-            }
-            if (option.Is("ExcludeFileMask")) {
-                if (option.IsQuery())
-                    return pendingCommand;
-                pendingCommand = option.GetValue();
-                return "";
-            }
+            if (option.Is("FileMaskDelimiter"))
+                return QueryOrSetText(option, ref lastCommand);
+            if (option.Is("ExcludeFileMask"))
+                return QueryOrSetText(option, ref pendingCommand);
             // The query runs ReadStatusAsync(15) and returns "True" whenever that call completes
             // without throwing.
             if (option.Is("CheckFileHash") && option.IsQuery()) {
@@ -240,12 +227,8 @@
                 return defaultAttributes != null ? defaultAttributes.Mode.ToString() : "-1";
             // Both names share sftpServerLookupScript, so setting either one changes what both
             // report.
-            if (option.Is("SftpServerExec") || option.Is("ExecFallbackCommand")) {
-                if (option.IsQuery())
-                    return sftpServerLookupScript;
-                sftpServerLookupScript = option.GetValue();
-                return "";
-            }
+            if (option.Is("SftpServerExec") || option.Is("ExecFallbackCommand"))
+                return QueryOrSetText(option, ref sftpServerLookupScript);
             if (option.Is("UseFxpStat")) {
                 if (option.IsQuery())
                     return isChecksumEnabled.ToString();
@@ -302,6 +285,17 @@
         }
 
         /// <summary>
+        /// Serves a text option kept in a field: a query returns the field as stored, with no
+        /// formatting or null substitution, and a set stores the raw value and returns "".
+        /// </summary>
+        private static string QueryOrSetText(OptionReader option, ref string text) {
+            if (option.IsQuery())
+                return text;
+            text = option.GetValue();
+            return "";
+        }
+
+        /// <summary>
         /// ReadStatusAsync receives only a code, so the path, position and length are placed in
         /// fields first and stay set after the call.
         /// </summary>
